Every friend costs a flat 100 to call, and every upgrade costs 200, then 300 and so on, whatever the friend is. The config already sets each friend's range, power and attack speed, but not its price, so a stronger friend cannot be made dearer than a weak one. Each friend in the config should be able to carry its own optional call price, and upgrades should scale with it. Friends without a price keep today's costs. The call and upgrade panels also need a way to ask what a friend or the next level costs.

Today the money side of friends is fixed in code. AddFriend checks `money >= 100 && !selectedPostion.taken` and subtracts 100. The comment above it says "Any friend costs a flat 100". LevelUpFriend checks and subtracts `(friend.lv+2)*100`, so a friend at lv 0 pays 200 and one at lv 1 pays 300. Everything else about a friend is read from `configJson["friend"][name]`: speed becomes CD, plus range, pow, powup, weapon and attackSound. Price is the one property a level designer cannot tune. That matters for balance, because a friend with a long range and high pow costs the same as the weakest one.

The natural home for the price is that same friend entry. I will read an optional "cost" field from it. When the field is missing, the price stays 100, so existing configs behave exactly as they do now. Making the field optional rather than required is what keeps every current config and every current test valid without touching them.

For upgrades I do not want a second field per level. The existing formula is already "(lv+2) times 100", and 100 is exactly today's call price. Replacing that 100 with the friend's call price gives `(lv+2) * cost`. A friend without "cost" still pays 200 and then 300. A dearer friend's upgrades become dearer in the same proportion. I could add a separate "upcost" field, but that is a second knob for something one number already describes well, and it would make the fallback rules harder to state.

I will put the lookup in one public method, CallCost(name). It reads `configJson["friend"][name]` and checks `friendJson.Keys.Contains("cost")`. JsonData's Keys is already used elsewhere in the program to list the friend names, so relying on it here adds nothing new. Contains is the ICollection<string> method, so no LINQ import is needed. If the field is present, it is cast with `(int)`, the same way range, pow and powup are cast. Otherwise the method returns a new constant, defaultFriendCost, set to 100. A second public method, UpgradeCost(), returns `(friend.lv + 2) * CallCost(friend.fname)` for the friend in selectedPostion. This works because AddFriend already stores the friend's config name in `friend.fname`. With both prices behind methods, CallFriend and UpgradeFriend can show prices or grey out buttons. For the same reason I will expose the current money through a read-only Money property, so a panel can compare without reading the label text.

AddFriend then computes `int cost = CallCost(name)` before its condition and uses cost in both the check and the subtraction. The slot test stays in the same condition, so the result is still false for a taken slot or when money is short. One ordering difference is that the config lookup now happens before the slot and money test, rather than only inside the branch. For a name missing from the config, AddFriend would now throw even on a taken slot, where today it returns false. CallFriend's buttons are built from the config's friend keys, so in practice the name always exists. I accept that rather than splitting the condition in two.

LevelUpFriend will take `int cost = UpgradeCost()` and use it in its check and subtraction. Its comment about 200 and 300 becomes "twice and three times the call cost", which is still true for the default. Pow still rises by powup and lv still goes up by one; only the price changes. UpgradeCost dereferences selectedPostion.friend just as LevelUpFriend already does. Its doc comment says the slot must hold a friend, and ClickPosition only opens the upgrade panel for a taken slot.

As examples, take a friend whose config has no "cost". Calling it costs 100 now and 100 after the change. Its first upgrade costs 200 and its second costs 300, both before and after. Now take a friend whose config has "cost": 150. Today it costs 100, then 200, then 300. After the change it costs 150 to call, 300 for the first upgrade (2 × 150) and 450 for the second (3 × 150). With the starting money of 100 that StartLevel sets, this friend cannot be called until an enemy's money comes in, which is exactly the kind of tuning the field is for.

There are some edge cases. If "cost" is written as a decimal such as 150.0, LitJson holds it as a double and the `(int)` cast throws InvalidCastException. That is the same rule the file already applies to range and pow, and the existing comment about double casts in StartLevel describes the mirror case. A "cost" of 0 gives a free friend and free upgrades, which is a legitimate choice. A negative value would pay the player, but that is a config mistake in the same category as a negative range, and I will not police it here. CallCost reads configJson, which Start fills. The panels are only used after Start has run, so the method is safe from them.

The header comment currently explains slots, waves and panels but says nothing about prices. I will add a sentence saying where prices come from and what the fallback is. Otherwise the next reader will again assume the flat 100 that the old AddFriend comment described.

Nothing in StartLevel, AddEnemy or EnemyDie changes. Starting money stays 100 and enemy bounties still come from the enemy config. The names other files use, AddFriend, LevelUpFriend and selectedPostion, keep their signatures and their boolean results. CallFriend and UpgradeFriend keep working as they are. They only gain the option of calling the new price methods later.

A test should pin down three things. First, with the shipped config, where friends probably have no "cost", calling costs 100 and two upgrades cost 200 and 300, so the money label moves exactly as it does today. Second, with a friend given "cost": 150 and enough money, AddFriend takes 150 and LevelUpFriend takes 300 and then 450. Third, AddFriend returns false and leaves the money alone when money is below that friend's cost even though it is at least 100, which is the case that used to succeed.

The change also gives the panels something concrete to build on. UpgradeFriend already reads `gm.selectedPostion.friend` for its preview. It can now show UpgradeCost() beside the pow increase instead of repeating the formula, and CallFriend can label each helper button with CallCost of its name. Those panel changes belong in their own files. Here I only make the prices available and correct.

@@ -4,7 +4,8 @@
  * through AddEnemy with stats from the parsed config. Enemies report house hits through HitHouse
  * and deaths through EnemyDie, which end the level as a loss or a win. Clicking a slot stores
  * selectedPostion and opens the call or upgrade panel, whose callbacks AddFriend and LevelUpFriend
- * act on that slot.
+ * act on that slot. Calling a friend costs its optional "cost" config field, 100 when absent, and
+ * each upgrade costs (lv + 2) times that call price.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,16 @@
 
     private int hp;
     private int money;
+
+    // Call price for a friend whose config has no "cost" field.
+    const int defaultFriendCost = 100;
+
+    /// <summary>
+    /// Money the player holds now, for panels that compare it with prices.
+    /// </summary>
+    public int Money {
+        get { return money; }
+    }
 
 
     void Start() {
@@ -173,10 +184,35 @@
 		return alive;
 	}
 
+	/// <summary>
+	/// Price of calling the named friend: its "cost" config field, or defaultFriendCost when the
+	/// field is absent. Like range and pow, the field must be written as a whole number.
+	/// </summary>
+	public int CallCost(string name)
+	{
+		JsonData friendJson = configJson["friend"][name];
+		if(friendJson.Keys.Contains("cost"))
+		{
+			return (int)friendJson["cost"];
+		}
+		return defaultFriendCost;
+	}
+
+	/// <summary>
+	/// Price of the next level for the friend in selectedPostion, which must hold a friend.
+	/// Upgrades scale with the call price: lv 0 pays twice it and lv 1 three times.
+	/// </summary>
+	public int UpgradeCost()
+	{
+		Friend friend = selectedPostion.friend;
+		return (friend.lv + 2) * CallCost(friend.fname);
+	}
+
     public bool AddFriend(string name) {
-        // Any friend costs a flat 100.
-        if (money >= 100 && !selectedPostion.taken) {
-            money -= 100;
+        // The price is the friend's own call cost from the config.
+        int cost = CallCost(name);
+        if (money >= cost && !selectedPostion.taken) {
+            money -= cost;
             txtMoney.text = money.ToString();
             Friend friend = GameObjectPool.Instantiate("Friend").GetComponent<Friend>();
 			friend.anim.Library = Resources.Load(name, typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
@@ -203,10 +239,12 @@
 	public bool LevelUpFriend() 
 	{
 		Friend friend = selectedPostion.friend;
-		// Cost grows with level: lv 0 pays 200 and lv 1 pays 300. Only pow rises.
-		if(money >= (friend.lv+2)*100)
-		{
-			money -= (friend.lv+2)*100;
+		// Cost grows with level and with the friend's call cost: lv 0 pays twice it and lv 1 three
+		// times, so 200 and 300 for a friend without "cost". Only pow rises.
+		int cost = UpgradeCost();
+		if(money >= cost)
+		{
+			money -= cost;
 			txtMoney.text = money.ToString();
 			friend.lv++;
 			friend.pow += friend.powup;
